A state text label cannot be given a size of its own. Every draw measures the text and overwrites the box's width and height. If someone resizes a label in the editor, the size snaps back on the next repaint. Text wider than SysPara.Width is cut off on one line instead of wrapping. Please add a text option, on by default, that can be switched off so the label keeps the size it was given and the text wraps inside that box. The choice must survive saving, reloading and copying. Existing drawings should load and look exactly as they do now.

Today Draw always recomputes the box from the text. It measures Text with a fresh font built from FontSize. It then sets _width and _height from that measurement, using one of two rule sets chosen by ProductType_Select.ProductType. For a type starting with "M" the width is the measured width, clamped to SysPara.Width when it exceeds SysPara.Width + 1, and the height is 90 percent of the measured height. Otherwise, a font under 25 in a box narrower than SysPara.Width gets 5 pixels of width and 3 of height as padding, and anything else takes the raw measurement. Whatever width and height the shape held before the draw are gone by the time DrawString runs.

That is the whole cause. The label has no way to hold a size that does not come from its text. Draw even builds ARect from _width and _height at the top and never uses it. The text is always drawn at a point, (0, s.Height), so it stays on a single line. When the measured width is clamped to SysPara.Width, whatever lies past that edge of the box is simply not inside the label any more.

I want an opt-out rather than a new sizing rule. The current behaviour is right for the common case and other code probably relies on the box hugging the text. So the option defaults to on, and with it on every path through Draw must be identical to today. With it off, Draw leaves _width and _height alone and lays the text out inside ARect. Since ARect has the label's own size, this gives wrapping at the box width and clipping at its height.

The property sits next to Text in the 文本 category, in the file's own style: a private field _autoSize initialised to true, plus a public AutoSize with Description, Category and DisplayName in Chinese like its neighbours. Users find it in the property grid by its display name, so the public name matters less than staying clear of names the base class might already use.

For Draw I want to avoid re-indenting the whole sizing block. I fold the flag into the existing conditions. The "M" branch becomes `_autoSize && ProductType_Select.ProductType.StartsWith("M")`, and the bare else becomes `else if (_autoSize)`. With the flag off, neither branch runs and the box is untouched. With it on, the first condition reduces to the old test. The second is reached exactly when the old else was, because the flag is true. The inner test on FontSize and the previous _width is unchanged, including its quirk of reading the width from the previous draw.

At the DrawString call I split on the flag. With it on, the call is the same as now, with the same point and the same comment about Far alignment placing the text above y = s.Height. With it off, the call passes ARect as the layout rectangle. Rectangle converts implicitly to RectangleF, so no new type or import is needed. The current _stringFormat still decides alignment. With the default Near / Far, the text sits at the bottom-left of the box and wraps upward. If the Aligment or LineAlignment setters change the format, they now have a visible effect inside the fixed box, which the point-based call mostly hid.

I considered skipping the MeasureString call when the flag is off, since s is unused on that path. I keep it. Text is still passed through BasicFun.QuanJiaoZhuanHuan and stored back on every draw, and keeping the measurement means the non-auto path differs from today only in the two places that matter. The translate, rotate and undo around the DrawString call stay as they are, so rotation still works for a fixed box around the start point.

Persistence comes in two forms, and both need care not to change what existing files contain. The class is serialized by XmlSerializer through the XmlArrayItem in the document, and XmlSerializer writes every public read/write property not marked XmlIgnore. An unadorned bool would add an AutoSize element to every saved label. Adding [DefaultValue(true)] from System.ComponentModel, which is already imported, makes XmlSerializer skip the element while the value is the default. It also makes the property grid show the default in normal weight. Old files lack the element, so the field initialiser leaves them at true.

WriteToXml and ReadFromXml are the other path. WriteToXml writes an AutoSize attribute only when the flag is off, with the value "false", so a label that keeps the default produces exactly the attributes it does now. ReadFromXml reads the attribute and sets _autoSize to false only when it equals "false", ignoring case. GetAttribute returns an empty string for a missing attribute, so old files and default labels come back with the flag on. I compare with string.Equals and StringComparison.OrdinalIgnoreCase from System rather than bool.Parse, so an empty or odd value cannot throw while loading a drawing.

Copying goes through CloneStateText, which the document uses to duplicate state text items. It copies font size, colour, format, text, width, height and position, but would not copy the new flag, so a pasted fixed-size label would start resizing itself again. I set AutoSize on the copy. The order relative to Width and Height does not matter because the setter only stores the value.

Two comments become false and need mending. The header says the class resizes its box to the measured text on every draw; it now has to say this happens only while AutoSize is on, and describe the fixed-box layout and the extra attribute. The comment over the "M" branch begins "For a product type starting with M", and I extend it so it is clear these rules apply only with auto sizing on.

Some edge cases. A fixed box with a zero or negative width or height gives an empty layout rectangle, and DrawString then draws nothing. Nothing here forces a minimum size, and I leave that to whatever sets Width and Height. Switching the flag back on simply lets the next draw resize from the text as before. Because the non-"M" padding rule reads the previous _width, turning auto sizing on after widening a box to SysPara.Width or more takes the unpadded branch on the first draw. That matches today's behaviour for such a width.

An example makes the difference concrete. Take a text measuring 80 by 20 at font size 12, with a non-"M" product type and a previous width below SysPara.Width. Today and with the flag on, the box becomes 85 by 23 and the text is drawn at (0, 20). With the flag off and a box of 200 by 60, the box stays 200 by 60 and the text sits at its bottom-left. Now take a text measuring wider than SysPara.Width + 1 with the flag on: the width becomes SysPara.Width and the single line runs past the box edge. With the flag off, the same text wraps onto further lines inside the given width, and only what falls below the box height is clipped.

A test should pin down a few things. With the flag on, width and height after Draw equal today's values for both product-type branches. With the flag off, Draw leaves Width and Height unchanged. WriteToXml adds no AutoSize attribute for a default label and adds "false" otherwise. ReadFromXml turns a missing attribute into true. CloneStateText carries the flag to the copy.

@@ -1,11 +1,14 @@
 /*
- * Draws a single line of label text and resizes its box to the measured text on every draw. The
+ * Draws label text and, while AutoSize is on (the default), resizes its box to the measured text
+ * on every draw. With AutoSize off the box keeps the width and height it was given and the text is
+ * laid out inside it, wrapping at the box width and clipped at its height. The
  * font size is picked from four preset choices through MFontTc55, which sets FontSize; FontSize
  * maps the size back to the choice and rebuilds the font, so the two stay in step. Draw measures
- * the text and adjusts _width and _height by rules that depend on the product type and
- * SysPara.Width. It then draws after translating and rotating to the start point, and undoes both.
- * WriteToXml and ReadFromXml add the text and its colour as attributes on top of the base fields,
- * and CloneStateText builds a copy.
+ * the text and, with AutoSize on, adjusts _width and _height by rules that depend on the product
+ * type and SysPara.Width. It then draws after translating and rotating to the start point, and
+ * undoes both. WriteToXml and ReadFromXml add the text and its colour as attributes on top of the
+ * base fields, plus an AutoSize attribute only when it is switched off, and CloneStateText builds
+ * a copy.
  */
 using System;
 using System.Drawing;
@@ -257,6 +260,28 @@
             set
             {
                 _text = value;
+            }
+        }
+
+        /// <summary>
+        /// On by default: every draw resizes the box to the measured text. When switched off the
+        /// box keeps its current width and height and the text wraps inside it. DefaultValue keeps
+        /// XML serialization from writing the value while it is on.
+        /// </summary>
+        private bool _autoSize = true;
+        [Description("开启时按文本内容自动调整大小；关闭时保持当前大小，文本在框内换行")]
+        [Category("文本")]
+        [DisplayName("自动调整大小")]
+        [DefaultValue(true)]
+        public bool AutoSize
+        {
+            get
+            {
+                return _autoSize;
+            }
+            set
+            {
+                _autoSize = value;
             }
         }
         /// <summary>
@@ -388,7 +413,9 @@
             // clamped to SysPara.Width only when it exceeds SysPara.Width + 1, so exactly
             // SysPara.Width + 1 is kept. The height is 90 percent of the measured height, so 20
             // becomes 18.
-            if (ProductType_Select.ProductType.StartsWith("M"))
+            // These sizing rules apply only while AutoSize is on; with it off neither branch runs
+            // and _width and _height keep the values the label was given.
+            if (_autoSize && ProductType_Select.ProductType.StartsWith("M"))
             {
                 
                 _width =(int)s.Width;
@@ -400,7 +427,7 @@
                 _height = (int)(s.Height * 0.9);
 
             }
-            else
+            else if (_autoSize)
             {
                 // Small fonts in a box narrower than SysPara.Width get padding: a measured 80 x 20
                 // becomes 85 x 23, with the width clamped to SysPara.Width. The test uses the
@@ -428,9 +455,18 @@
             _canvas.TranslateTransform((float)_startPoint.X, (float)_startPoint.Y);
             _canvas.RotateTransform(_angle);
             _canvas.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            // Draws _text with _font at y = s.Height; with the default Far line alignment the text
-            // is placed above that point, within the measured height below the start point.
-            _canvas.DrawString(_text, _font, _brush, 0, (float)s.Height, _stringFormat);
+            if (_autoSize)
+            {
+                // Draws _text with _font at y = s.Height; with the default Far line alignment the text
+                // is placed above that point, within the measured height below the start point.
+                _canvas.DrawString(_text, _font, _brush, 0, (float)s.Height, _stringFormat);
+            }
+            else
+            {
+                // Lays the text out inside the fixed box, wrapping at its width and clipping
+                // anything below its height; the current StringFormat decides the alignment.
+                _canvas.DrawString(_text, _font, _brush, ARect, _stringFormat);
+            }
             _brush.Dispose();
             // Undoes the rotation and then the translation, in reverse order of applying them, to
             // return the canvas to the caller's transform.
@@ -447,6 +483,12 @@
             // fields.
             xmlElement.SetAttribute("ForeColor", ColorConverter.SerializeColor(_foreColor));//文本颜色
             xmlElement.SetAttribute("Text", _text);
+            // AutoSize is written only when switched off, so labels that keep the default save
+            // exactly as before.
+            if (!_autoSize)
+            {
+                xmlElement.SetAttribute("AutoSize", "false");
+            }
         }
 
         public override void ReadFromXml(XmlElement xmlElement)
@@ -459,6 +501,11 @@
             // XmlElement.GetAttribute returns an empty string when the attribute is missing, so an
             // element without Text loads with empty text.
             _text = xmlElement.GetAttribute("Text");
+
+            // A missing attribute means the label was saved with AutoSize on, or before the
+            // option existed, so only an explicit "false" switches it off.
+            string autoSizeString = xmlElement.GetAttribute("AutoSize");
+            _autoSize = !string.Equals(autoSizeString, "false", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -475,6 +522,7 @@
             stateText.ForeColor = _foreColor;
             stateText.StringFormat = (StringFormat)_stringFormat.Clone();
             stateText.Text = _text;
+            stateText.AutoSize = _autoSize;
             stateText.Width = _width;
             stateText.Height = _height;
             // X, Y and StartPoint are copied separately, each through its own property.
